In challenge mode every run draws its chapters from the whole level 5 pool with no memory of earlier runs. A player who fails and starts again can be handed the chapters they have just played, sometimes as the very first one, so retries feel stale while other chapters go unseen.

A new run should hold back the chapters the player most recently cleared or failed, for as long as the game stays open. Chapters that were drawn but never reached should not be held back. If too few others remain, those played longest ago should return first. A run keeps its length and never repeats a chapter.

The constructor asks DataConfig for the level 5 chapters, then takes CHAPTER_TOTAL random picks and removes each one from the list as it goes. That removal is what keeps a single run free of repeats. It does nothing between runs: nothing in the draw asks what the player has seen, so each new run starts from the full pool again. BattleUI creates this object with new when it sets up the chapter info component, so anything kept in an instance field would start empty with each new one.

A small example shows the effect. The real run length comes from PlayerModeTiaoZhan, so I take a length of 3 and a pool of chapters 1 to 8 purely for illustration. A run draws 4, 7, 2; the player clears 4 and loses on 7. Today the next run picks 3 out of all 8 again, and at least one of 4 and 7 turns up in 36 of the 56 possible sets, so roughly two times in three. With the history in place the pool for that next run is 1, 2, 3, 5, 6, 8, and neither chapter can come back.

Chapter 2 stays in that pool on purpose. It was drawn but the player never got to it, so holding it back would hide something they have not seen. That rules out the shortest solution, which is to remember the whole draw in the constructor. Most runs that end early would then block several unseen chapters. The moment that matters is when a chapter ends, and the class already has a hook for each way that happens: onChapterClear and onChapterFail.

In onChapterClear the chapter has to be recorded before currChapterIndex goes up, because afterwards the index points at the next chapter. In onChapterFail the index still points at the chapter being played, so recording at the top of the method is right, and it covers both the path that offers a revive and the path that goes straight to the result. I considered onChapterLoaded as a single place for this, but then I would rely on exactly when the base class calls it, and clear and fail state the intent more directly.

A revive means the same chapter can be failed first and cleared later, or failed twice. The record must not hold it two times, since that would waste room and could put the same id into the draw twice. Removing the id before appending it solves this and also moves the chapter to the newest position. There is one more case: a fail event arriving after the last clear would find the index equal to CHAPTER_TOTAL, past the end of chapterIds. The recording step returns early there, so it brings no new exception into a path that works today.

The history is a static list, oldest first, because it has to outlive the component. I do not write it to saved data. That would mean a new stored format for something that only needs to keep back-to-back attempts fresh, and a restart of the game is a reasonable point to forget.

The length of the history needs a limit. Without one, a long session would eventually mark every chapter as played, and each run would become a fixed rotation of the oldest ones, with only the order left to chance. I keep two runs' worth, CHAPTER_TOTAL * 2, which is enough to separate neighbouring attempts while a large pool still leaves plenty to choose from. When the list grows past that, the oldest entry drops off.

A small pool is where a plain exclusion would break. Say the pool is 1 to 5, the run length is 3 and the history is 4, 1, 2. Only 3 and 5 are left, one short, and the third pick would index an empty list. So the draw tops the candidates up from the front of the history until there are enough: 4 comes back, and the run is 3, 4 and 5 in random order. An id in the history is only returned if the level 5 pool still contains it.

The existing requirement that the pool holds at least CHAPTER_TOTAL ids is unchanged. With a smaller pool the top-up brings back everything there is, and the pick fails just as it does now, so the comment saying so stays with the loop. With an empty history the candidates are the full pool in its given order, so the first run after launch draws exactly as it does today.

One side effect is welcome. The present loop removes ids from the very list that DataConfig returns. Whether that is a fresh copy still has to be checked, but the new draw builds its own candidate list and only reads the returned one, so it no longer matters here. The drawing moves into its own method, since it is now three steps and would crowd the constructor. It still has to run before loadChapter, which presumably reads chapterIds.

Tests should pin down that a cleared or failed chapter is absent from the next draw when the pool is big enough, that a drawn but unreached one can still appear, and that fail, revive and clear leave a single entry in the history. A tight pool should return the oldest entries first and still give CHAPTER_TOTAL distinct ids. The random order means these checks should look at the set of ids, not at positions.

@@ -3,6 +3,8 @@
  * showing cleared over total. Clearing the last chapter plays a finish effect and reports the
  * finish before the result. A failure offers one revive before the result, and the result gets the
  * number of chapters cleared.
+ * Chapters cleared or failed lately are held back from the next draws while the game stays open, and
+ * come back early, longest ago first, only when the rest of the pool is too small for a run.
  */
 using System.Collections.Generic;
 using System;
@@ -14,21 +16,20 @@
 	{
 		const int CHAPTER_TOTAL = PlayerModeTiaoZhan.CHAPTER_COUNT;
 
+		// How many played chapters are held back: two full runs.
+		const int PLAYED_KEEP = CHAPTER_TOTAL * 2;
+
+		// Chapters cleared or failed lately, longest ago first, each id once. Static, because every
+		// run gets a new instance of this class.
+		static readonly List<int> playedIds = new List<int>();
+
 		GProgressBar progress;
 
 		int fuhuoCount;
 
 		public BattleUI_ChapterInfoTiaoZhan(GObject obj) : base(obj)
 		{
-			List<int> arr = DataConfig.GetChaptersOfLevel(5);
-			for (int i = 0; i < CHAPTER_TOTAL; i++)
-			{
-				// Each pick is removed from arr, so no chapter repeats; the level-5 pool must hold
-				// at least CHAPTER_TOTAL ids.
-				int index = UnityEngine.Random.Range(0, arr.Count);
-				chapterIds.Add(arr[index]);
-				arr.RemoveAt(index);
-			}
+			drawChapters();
 
 			progress = GetChild("progress").asProgress;
 			progress.max = 1;
@@ -45,6 +46,8 @@
 
 		protected override void onChapterClear(object data = null)
 		{
+			// Must come before the index moves on to the next chapter.
+			markChapterPlayed();
 			currChapterIndex++;
 			// After k clears the bar shows k / CHAPTER_TOTAL, and it reaches 1 on the last clear.
 			progress.value = currChapterIndex / (float)CHAPTER_TOTAL;
@@ -63,6 +66,8 @@
 
 		protected override void onChapterFail(object o = null)
 		{
+			markChapterPlayed();
+
 			// FU_HUO raises fuhuoCount, so only the first failure offers a revive.
 			if (fuhuoCount < 1)
 			{
@@ -70,6 +75,47 @@
 				return;
 			}
 			goBattleResult();
+		}
+
+		void drawChapters()
+		{
+			List<int> all = DataConfig.GetChaptersOfLevel(5);
+			List<int> arr = new List<int>();
+			foreach (int chapterId in all)
+			{
+				if (!playedIds.Contains(chapterId))
+					arr.Add(chapterId);
+			}
+
+			// Too few left for a run: let held back chapters in again, longest ago first.
+			for (int i = 0; i < playedIds.Count && arr.Count < CHAPTER_TOTAL; i++)
+			{
+				if (all.Contains(playedIds[i]))
+					arr.Add(playedIds[i]);
+			}
+
+			for (int i = 0; i < CHAPTER_TOTAL; i++)
+			{
+				// Each pick is removed from arr, so no chapter repeats; the level-5 pool must hold
+				// at least CHAPTER_TOTAL ids.
+				int index = UnityEngine.Random.Range(0, arr.Count);
+				chapterIds.Add(arr[index]);
+				arr.RemoveAt(index);
+			}
+		}
+
+		void markChapterPlayed()
+		{
+			// After the last clear there is no current chapter.
+			if (currChapterIndex >= CHAPTER_TOTAL)
+				return;
+
+			// A chapter failed and then revived ends twice; keep one entry, as the newest.
+			int chapterId = chapterIds[currChapterIndex];
+			playedIds.Remove(chapterId);
+			playedIds.Add(chapterId);
+			if (playedIds.Count > PLAYED_KEEP)
+				playedIds.RemoveAt(0);
 		}
 
 		void onFuhuo(object o = null)
